When an empty user parameter dictionary is set on ScanSettings, entries the caller adds to it afterwards are silently lost. Scan settings should reflect whatever dictionary they were given, whether or not it was empty when set, while null still clears the parameters.

SetUserParams treats an empty dictionary like null: if value is null or its Count is 0, the field becomes null, otherwise the reference is kept. GetUserParams then allocates a new dictionary whenever the field is null. So whether the caller and the settings share a dictionary depends on how many entries it holds at the moment of the call. A caller who assigns first and fills afterwards ends up writing to an object the settings have already forgotten, and nothing signals the loss.

Take an empty dictionary d that is set and then given the entry "a" = "1". Today the field is null after the set, so GetUserParams returns a fresh dictionary with Count 0 and "a" is missing. If the setter simply stores what it gets, GetUserParams returns d itself, with Count 1. If d already holds one entry when it is set, the reference is kept today, and that stays so. The discarded dictionary also takes its key comparer with it, so one built to ignore case is replaced by one with the default comparer.

I considered copying the entries in the setter, but that would cut the link for filled dictionaries too, which works today, and would still lose late entries. Plain assignment removes the special case and needs no new state. Null needs no branch either: it lands in the field as null, and the getter's fallback still produces an empty dictionary, so the getter never returns null. The opening comment says that parameters are dropped when set empty, so it has to change as well.

One consequence is that entries added through GetUserParams now reach the caller's initially empty dictionary, as they already do for a filled one. Code that hands one shared empty instance to several settings would notice this, so that still has to be checked. Serialized output for a dictionary that stays empty should probably not change, since a read gives an empty dictionary either way. Tests should pin down that an empty dictionary comes back as the same instance, that a later entry is seen, and that setting null after a filled dictionary yields an empty, non-null one.

@@ -1,8 +1,8 @@
 /*
  * Per-scan settings bag in which nullable fields mark values that may be absent. WriteTo
  * serializes a subset of them into a ChunkWriter record bracketed by RecordTag 30 and 31. User
- * parameters are created lazily on read and dropped to null when set empty, so GetUserParams never
- * returns null.
+ * parameters are kept as the dictionary the caller sets, empty or not, and created lazily on read
+ * when none is set, so GetUserParams never returns null.
  */
 using System.Collections.Generic;
 using Telrarel.ALROLIA.Common;
@@ -105,19 +105,11 @@
   /// </summary>
   public Dictionary<string, string> GetUserParams() => userParams ?? ( userParams = new Dictionary<string, string>() );
 
-  public void SetUserParams( Dictionary<string, string> value )
-  {
-    // A null or empty dictionary is not kept, and the next get allocates a new one, so entries
-    // later added to the caller's empty dictionary are not seen.
-    if ( value == null || value.Count == 0 )
-    {
-      userParams = null;
-    }
-    else
-    {
-      userParams = value;
-    }
-  }
+  /// <summary>
+  /// Keeps the given dictionary itself, even when it is empty, so entries the caller adds to it
+  /// later are seen by GetUserParams. Null clears the parameters.
+  /// </summary>
+  public void SetUserParams( Dictionary<string, string> value ) => userParams = value;
 
   internal bool GetHasIonMobility() => hasIonMobility;
 
